The wrong-PIN test only rejects a wrong PIN through the signing path without OTP. The OTP path's handling of a service rejection is never checked. The test also releases the input file only after the exception assertion. If that assertion fails, the file stays open and the cleanup's delete can fail instead, hiding the real failure. Both signing paths should be checked, and a missing exception should always be reported as itself.

The current wrong-PIN test writes a one-page PDF to a temp file and opens a CMS on that path. It asserts that firmarPdf with PIN "9999" throws an Exception, and only then calls cms.cerrarStreamEntrada(). After that it compares the message with "PIN incorrecto" and the file bytes with the original, and a finally block deletes the file. The comment says the CMS holds the input file until cerrarStreamEntrada releases it. Release only happens when Assert.Throws succeeds.

Suppose the stub accepted "9999" by mistake and firmarPdf returned normally. Assert.Throws would raise its failure, cerrarStreamEntrada would be skipped, and the outer finally would call File.Delete on a file the CMS probably still has open. On Windows that throws an IOException out of the finally block. That exception replaces the assertion failure, so the run reports a locked temp file instead of "no exception was thrown". The same happens if the service returned a different exception type. With the new structure, Assert.Throws sits in its own try whose finally always calls cerrarStreamEntrada. The assertion failure then propagates unchanged, and the delete succeeds.

The second gap is coverage. The first test shows that firmarPdf has two overloads, one going through Firmar and one taking an OTP through FirmarOTP. Only the first is exercised with a bad PIN. A rejection coming back through the OTP call is just as likely to be mishandled: it could be swallowed, turned into a different message, or written partially into the source file. It deserves the same three checks. The stub probably validates the PIN before the OTP, so PIN "9999" with OTP 123456 should yield the same "PIN incorrecto" text. That assumption still has to be checked against the stub when the test runs.

I could copy the whole temp-file block twice, but then the release fix would have to be kept in sync in two places. Instead I move the body into a static helper next to crearPdf. The helper takes an Action<CMS> that performs the signing, and each case supplies a lambda. That keeps the file lifecycle in one place. The helper stays static because it only needs crearPdf. The lambdas capture the instance field cliente. The variable e is assigned inside the inner try. The try/finally either completes with e assigned or propagates, so the later Assert.Equal on e.Message compiles under definite assignment.

Nothing is loosened. Each case still requires exactly an Exception carrying "PIN incorrecto", and the source bytes must still equal the original. The release still happens before the byte comparison and before the delete, as the comment requires; it is now also guaranteed on failure. Under the new lines, a correct stub makes both calls pass. A stub that stops rejecting the OTP path makes the second call fail with the Assert.Throws message rather than an IOException.

@@ -29,6 +29,34 @@
             return ms.ToArray();
         }
 
+        // Runs one signing attempt that must be rejected, on a temp file, and checks the rejection.
+        private static void comprobarPinIncorrecto(Action<CMS> firmar)
+        {
+            string ruta = Path.GetTempFileName();
+            byte[] original = crearPdf();
+            File.WriteAllBytes(ruta, original);
+            try
+            {
+                CMS cms = new CMS(ruta);
+                Exception e;
+                try
+                {
+                    e = Assert.Throws<Exception>(() => firmar(cms));
+                }
+                finally
+                {
+                    // The input file is released before its bytes are compared and before the
+                    // outer finally deletes it, even when no exception arrives, so a failed
+                    // assertion is reported instead of File.Delete failing on an open file.
+                    cms.cerrarStreamEntrada();
+                }
+                Assert.Equal("PIN incorrecto", e.Message);
+                // A failed signing leaves the source PDF byte-for-byte unchanged.
+                Assert.Equal(original, File.ReadAllBytes(ruta));
+            }
+            finally { File.Delete(ruta); }
+        }
+
         [Fact]
         public void FirmaPdfConCertificadoCustodiadoSinYConOtp()
         {
@@ -53,23 +81,10 @@
         [Fact]
         public void PinIncorrectoLanzaElMensajeDelServicioYNoTocaElPdf()
         {
-            string ruta = Path.GetTempFileName();
-            byte[] original = crearPdf();
-            File.WriteAllBytes(ruta, original);
-            try
-            {
-                CMS cms = new CMS(ruta);
-                // PIN 9999 makes the service return a non-success status, which FNAWebClient turns
-                // into an Exception carrying the service's text.
-                Exception e = Assert.Throws<Exception>(() => cms.firmarPdf(cliente, "1020304050", "9999", new MemoryStream()));
-                // The input file is released before its bytes are compared and before finally
-                // deletes it.
-                cms.cerrarStreamEntrada();
-                Assert.Equal("PIN incorrecto", e.Message);
-                // A failed signing leaves the source PDF byte-for-byte unchanged.
-                Assert.Equal(original, File.ReadAllBytes(ruta));
-            }
-            finally { File.Delete(ruta); }
+            // PIN 9999 makes the service return a non-success status, which FNAWebClient turns
+            // into an Exception carrying the service's text, through Firmar and through FirmarOTP.
+            comprobarPinIncorrecto(cms => cms.firmarPdf(cliente, "1020304050", "9999", new MemoryStream()));
+            comprobarPinIncorrecto(cms => cms.firmarPdf(cliente, "1020304050", "9999", 123456, new MemoryStream()));
         }
     }
 }
